The manual tympanometry measurement offers PeakPressureResult, documented as telling listeners that the measurement has ended and the peak pressure is available, but nothing ever raises it. A listener gets every point through NewMeasurement and then silence, so each one has to work out the peak and the end of the run alone. When a run is stopped, report the pressure of the point with the highest reading in that run, once, after its last point has been delivered. Consecutive runs must not influence each other, and a run without points reports nothing. NewMeasurement keeps its values and order.

The worker loop that hands points to listeners calls only one event, NewMeasurement. When the queue is empty it returns, and that is the end of its work. PeakPressureResult is declared as an Action of double with a summary that promises a value at the end of the measurement, yet neither the loop nor Stop does anything towards it. Stop calls the base, clears currentComm and removes the event receiver. A listener that subscribes to the peak therefore waits for a call that does not come.

The data needed is already here. Each TympPressureCompliance event carries a pressure, an impedance and a phase, and the second is scaled from thousandths. The event's name says that this second word is a compliance reading, so I take the tympanogram peak as the point where it is largest, and the pressure of that point as the result. That is an inference from the name, and it is worth confirming against the device's protocol description, because a true impedance would have its peak at the minimum instead.

The harder question is when to report. The obvious place is Stop itself, right after the receiver is removed. But points are delivered by a BackgroundWorker on another thread, so at that moment some may still be waiting in the queue. Raising the peak from Stop could announce a result before the listener has seen the very point it comes from, and on a different thread from the one that raises NewMeasurement. I want the peak to come from the worker, after the last point.

A simple flag set by Stop and read by the worker when it finds the queue empty nearly does this. It fails when a new run starts quickly: points of the second run can be queued before the worker reaches the empty state, and then both runs merge into one peak. The end of a run has a position in the stream of points, so it should travel in the same queue as the points. An entry marking the end of the run, put in behind whatever still waits, gives the ordering for free.

The present storage makes that awkward. A point is spread over three parallel lists of doubles, and the loop relies on all three having equal counts. A marker would need dummy values in each list plus a fourth list to say what the entry is. I replace them with one Queue of a small private struct holding a kind and the three values. The worker then takes one entry with Dequeue instead of reading index 0 and calling RemoveAt three times, and the lists cannot drift apart because there is only one.

For the peak itself I keep three fields: whether a point has been seen, the highest reading so far and its pressure. Local variables in the loop are not enough, because the worker returns whenever the queue runs dry and is started again by a later event, so one run can span many starts of the worker. Only the worker touches these fields. Its starts do not overlap, and each pass goes through pointListLock, so a later start sees what the earlier one left.

Take a run with three events whose raw words for pressure and impedance are 100 and 400, then 0 and 1250, then -100 and 600. Today the listener gets NewMeasurement with impedances 0.4, 1.25 and 0.6, and after Stop nothing more. With the new code it gets the same three calls with the same values. The tracked peak moves from 100 to 0 at the second point and stays there at the third, and the end entry then raises PeakPressureResult with 0.

Now let a second run follow with a best reading of 0.9 at -150. If the first run's 1.25 were still remembered, no point of the second would beat it and the answer would be wrong. Handling the end entry clears the found mark before the listener is called, so the first point of the next run always sets a fresh peak, and the second run reports -150. This is the case that most deserves attention, since a single-run check would never show it.

There is a further way for runs to mix. An event already being handled while Stop removes the receiver can queue its point behind the end entry. NewMeasurement still delivers that point, as happens today, but it would then count towards the next run. So Start also puts an entry into the queue, ahead of registering the receiver, and the worker forgets any leftover peak when it meets it. The same entry covers a run that begins again without a Stop in between.

Start only queues its entry and does not start the worker. RunWorkerAsync remembers the synchronization context of the thread that calls it, and Start is probably called from a user interface thread. Completion would then have to wait for that thread, and IsBusy would hold back the early points of the run until it is free. The first device event starts the worker soon enough. Stop has no such event to follow it, so its entry does have to start an idle worker; anything queued meanwhile is picked up by the completion handler.

That gives two callers of the same step, the device event and Stop, so queuing and the busy check move into one small method that both use. The event handler now reads its three words into an entry first and takes the lock only to queue it. The completion handler has to look at the new queue as well. Its condition stays a plain count above zero, which covers an end entry left waiting just as it covers a point.

Several edge cases settle themselves. A Stop with no points, or a second Stop, finds no peak and stays silent, which beats reporting an invented 0. When two points share the highest reading, the strict comparison keeps the earlier, so in a falling sweep with 1.25 at both 10 and 0 the result is 10. A first reading that is negative is still accepted, because the found mark, not a starting value, decides whether there is something to compare with.

Listeners may throw. BackgroundWorker catches an exception from its work and goes to completion, where the rest of the queue is picked up again. For that reason I update the peak before calling NewMeasurement, so a failing listener does not cost the run its best point. Callers notice one thing: handlers already attached to PeakPressureResult begin to run, on the same worker path as NewMeasurement, so any that touch controls must marshal as they do for points.

A test should feed events through the handler, stop, and pin down that the peak arrives exactly once and after the last point. It should then cover two runs back to back where the second is lower, a stop without points, a repeated stop, a tie, and a point that slips in behind the end of a run. It should also assert that the sequence of NewMeasurement values matches the fed words. The four comments that speak of parallel lists, including the one at the top, change with the code, and the event's summary now says which pressure it carries.

@@ -3,9 +3,10 @@
  * and compliance events, stores the communication channel, pushes the current target pressure and
  * pump speed, then sends one start command carrying the sweep settings. While the test runs, the
  * DesiredPressure and PumpSpeed setters send their commands at once over that stored channel. Each
- * incoming device event becomes a pressure, impedance and phase point, queued in three parallel
- * lists under one lock. A BackgroundWorker drains that queue in arrival order and raises
- * NewMeasurement for each point, and Stop clears the channel and removes the event receiver.
+ * incoming device event becomes a pressure, impedance and phase point, put in one locked queue
+ * together with marks for the start and end of each run. A BackgroundWorker drains that queue in
+ * arrival order, raises NewMeasurement for each point and PeakPressureResult at the end of a run.
+ * Stop clears the channel, removes the event receiver and marks the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,18 @@
             // The completion handler restarts the worker when points arrived after the drain loop
             // had already found the queue empty.
             newMeasurementProvider.RunWorkerCompleted += NewMeasurementProviderCompleted;
-            pressurePointList = new List<double>();
-            impedancePointList = new List<double>();
-            phasePointList = new List<double>();
+            entryQueue = new Queue<QueuedEntry>();
         }
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
+            // Only queued here; the first device event starts the worker. Starting it from this
+            // thread would tie its completion to the caller's synchronization context.
+            lock (pointListLock)
+            {
+                entryQueue.Enqueue(new QueuedEntry { Kind = EntryKind.RunStart });
+            }
+
             // configure an event for tympanometry pressure & compliance data updates
             TitanHardware.SetEventReceiver(comm, Events.TympPressureCompliance, Event_TympPressureCompliance);
 
@@ -117,6 +123,9 @@
 
             // remove the event for tympanometry pressure & compliance data updates
             TitanHardware.RemoveEventReceiver(comm, Events.TympPressureCompliance);
+
+            // Queued behind the points still waiting, so the peak is reported after the last one.
+            QueueAndDrain(new QueuedEntry { Kind = EntryKind.RunEnd });
         }
 
         /// <summary>
@@ -325,7 +334,8 @@
         public event TympPressureDelegate PressureMeasurement;
 
         /// <summary>
-        /// The measurement has ended and the peak pressure is available.
+        /// The measurement has ended and the peak pressure is available: the pressure (daPa) of
+        /// the point with the highest reading. Not raised for a run without points.
         /// </summary>
         public event Action<double> PeakPressureResult;
 
@@ -341,17 +351,27 @@
 
         /// <summary>
         /// Runs for each TympPressureCompliance event. It reads three signed 16-bit words as
-        /// pressure, impedance and phase, and queues them together so the three lists stay the same
-        /// length and index-aligned.
+        /// pressure, impedance and phase, and queues them together as one entry.
         /// </summary>
         private void Event_TympPressureCompliance(ushort command, Parameters parameters, System.IO.Stream data, int dataLength)
         {
+            QueuedEntry entry = new QueuedEntry();
+            entry.Kind = EntryKind.Point;
+            entry.Pressure = parameters.ReadInt16();
+            // Impedance arrives in thousandths: a raw 1250 is stored as 1.25.
+            entry.Impedance = (double)parameters.ReadInt16() / 1000;
+            entry.Phase = parameters.ReadInt16();
+            QueueAndDrain(entry);
+        }
+
+        /// <summary>
+        /// Puts an entry at the back of the queue and starts the worker unless it is busy.
+        /// </summary>
+        private void QueueAndDrain(QueuedEntry entry)
+        {
             lock (pointListLock)
             {
-            pressurePointList.Add(parameters.ReadInt16());
-            // Impedance arrives in thousandths: a raw 1250 is stored as 1.25.
-            impedancePointList.Add((double)parameters.ReadInt16() / 1000);
-            phasePointList.Add(parameters.ReadInt16());
+            entryQueue.Enqueue(entry);
 
             // This check runs under the same lock the drain loop holds when it finds the queue
             // empty, so a running worker either takes the new point or a new run is started. A
@@ -368,44 +388,65 @@
         }
 
         /// <summary>
-        /// Drains the queue front to back, one point per pass, and returns once it is empty. Each
-        /// point is copied out and removed under the lock, but NewMeasurement is raised outside it,
-        /// so a slow listener does not stop the event receiver from queuing more points.
+        /// Drains the queue front to back, one entry per pass, and returns once it is empty. Each
+        /// entry is taken out under the lock, but the events are raised outside it, so a slow
+        /// listener does not stop the event receiver from queuing more points.
         /// </summary>
         private void NewMeasurementProvider(object sender, DoWorkEventArgs e)
         {
             while (true)
             {
-                double pressure, impedance, phase;
+                QueuedEntry entry;
                 lock (pointListLock)
                 {
-                    // Checking one list is enough: all three change together under the same lock,
-                    // so their counts are always equal.
-                    if (phasePointList.Count == 0)
+                    if (entryQueue.Count == 0)
                         return;
-                    pressure = pressurePointList[0];
-                    impedance = impedancePointList[0];
-                    phase = phasePointList[0];
-                    pressurePointList.RemoveAt(0);
-                    impedancePointList.RemoveAt(0);
-                    phasePointList.RemoveAt(0);
+                    entry = entryQueue.Dequeue();
                 }
 
-                // Fire the new measurement event for whatever is listening.
-                if (NewMeasurement != null)
-                    NewMeasurement(pressure, impedance, phase);
-            }
-        }
-
-        /// <summary>
-        /// Restarts the worker if points were queued while it was finishing and IsBusy kept the
-        /// receiver from starting it.
+                switch (entry.Kind)
+                {
+                    case EntryKind.RunStart:
+                        // Forget a point that slipped in behind the end of the previous run.
+                        peakFound = false;
+                        break;
+
+                    case EntryKind.Point:
+                        // Tracked before the event, so a listener that throws does not lose the
+                        // peak. On equal readings the earlier point is kept.
+                        if (!peakFound || entry.Impedance > peakImpedance)
+                        {
+                            peakFound = true;
+                            peakImpedance = entry.Impedance;
+                            peakPressure = entry.Pressure;
+                        }
+
+                        // Fire the new measurement event for whatever is listening.
+                        if (NewMeasurement != null)
+                            NewMeasurement(entry.Pressure, entry.Impedance, entry.Phase);
+                        break;
+
+                    case EntryKind.RunEnd:
+                        if (peakFound)
+                        {
+                            peakFound = false;
+                            if (PeakPressureResult != null)
+                                PeakPressureResult(peakPressure);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the worker if entries were queued while it was finishing and IsBusy kept
+        /// QueueAndDrain from starting it.
         /// </summary>
         private void NewMeasurementProviderCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lock (pointListLock)
             {
-                if (phasePointList.Count > 0 && !newMeasurementProvider.IsBusy)
+                if (entryQueue.Count > 0 && !newMeasurementProvider.IsBusy)
                     newMeasurementProvider.RunWorkerAsync();
             }
         }
@@ -464,12 +505,34 @@
         private bool autoRun;
 
         /// <summary>
-        /// Parallel FIFO queues in which index i of each list belongs to the same device event;
-        /// every access goes through pointListLock.
-        /// </summary>
-        private readonly List<double> pressurePointList;
-        private readonly List<double> impedancePointList;
-        private readonly List<double> phasePointList;
+        /// The best point of the current run; used only by the worker.
+        /// </summary>
+        private bool peakFound;
+        private double peakImpedance;
+        private double peakPressure;
+
+        private enum EntryKind
+        {
+            RunStart,
+            Point,
+            RunEnd
+        }
+
+        /// <summary>
+        /// One device point, or a mark for the start or end of a run, which carries no values.
+        /// </summary>
+        private struct QueuedEntry
+        {
+            public EntryKind Kind;
+            public double Pressure;
+            public double Impedance;
+            public double Phase;
+        }
+
+        /// <summary>
+        /// Points and run marks in arrival order; every access goes through pointListLock.
+        /// </summary>
+        private readonly Queue<QueuedEntry> entryQueue;
         private readonly object pointListLock = new object();
         #endregion Private Members
 
